The damage-stacking switches only ever act on a fixed set of effect types: twelve built-in damage effects and the two multi-shot effects. A host whose pack defines further damage-like effects cannot let them stack. A host who wants one built-in type, say +% damage, to keep Epic Loot's exclusive rule cannot leave it out. Which types count as damage effects and which as shots should be host-set lists, defaulting to today's types. Changing a list at runtime must fully undo the changes made to any type taken off it, without a restart.

Today DamageStacking decides which definitions to touch through two static, read-only sets, Damage and Shots, written into the class. Apply walks every definition in MagicItemEffectDefinitions.AllDefinitions and skips any whose Type is in neither set. For damage types it rewrites the exclusions and ExclusiveSelf. For the others it rewrites SelectionWeight. For shot types it also rewrites the CostScale entry in Config. Nothing outside the code can change which types are involved. An effect added through a pack's effect configuration therefore never joins the stacking group, and a built-in type can never be kept out of it.

The lists are naturally part of the same host-set behaviour as the two switches. So I want two more settings beside them: one in the "Damage stacking" section listing the types that count as damage effects, and one in the "Double and Triple Shot" section listing the shot types. Both get IsAdminOnly like the switches. Their defaults spell out exactly today's twelve damage types and the two shot types, so an untouched install behaves as before. I keep the defaults as string constants in place of the old sets, so the default lists are still plain to read in the class.

The main difficulty is not reading the lists but undoing. With fixed sets, a definition that Apply changed once stays in its set forever, and Apply(false, false) puts it back. Once the sets can shrink, a type the admin removes is simply skipped by the early continue. Any exclusions it lost, an ExclusiveSelf that was cleared, or a weight raised to the floor would stay changed until a restart. The snapshot in Originals already holds the loaded values. Since Originals is a ConditionalWeakTable, it cannot be enumerated, but it does not need to be. Apply already visits every definition, so for an unlisted one I call TryGetValue. If a snapshot exists, the definition was changed before and gets its loaded values back. If none exists, it was never touched and stays so.

To make that restore and the listed path agree, I pull the "put everything back from the snapshot" logic into one helper. It rewrites the exclusion list as a fresh copy of the snapshot list, ExclusiveSelf, SelectionWeight and CostScale. CostScale gets the loaded value if there was one; otherwise the key is removed, and a null Config is left alone. Listed definitions then go through the same helper first and only afterwards receive the changes their lists and switches ask for. This restore-then-override order has a useful side effect. A type moved from the shot list to the damage list loses its raised weight, and a type moved the other way gets its exclusions back. The old branch structure, with the weight only in the else of the damage check, could not express that once the lists move.

I considered keeping the old branch shape and adding separate "undo" branches for each field. That would duplicate the snapshot writes in three places and make a type listed in both lists behave oddly: today it would receive only the damage treatment plus the cost fix, never the weight. With the flags computed independently, a type in both lists gets the lifted exclusions, the weight floor and the cost fix. That is the obvious reading of appearing in both lists.

The lists are parsed on every Apply instead of being cached in static fields. Apply only runs on Start, on a setting change, after Initialize and on Stop, so the parsing cost is negligible. Reading them in Apply also means the Initialize postfix and Stop automatically use the current lists. The damage set is a local that the exclusion filter's lambda captures. "Only the other damage types are taken out" therefore now means the other listed types. A type the admin drops from the list stays in the exclusions of the types that remain.

Parsing splits on commas and semicolons, trims each piece, drops empty pieces and compares ordinally, since effect type names are matched exactly elsewhere too. For example, "AddFireDamage, ,AddFrostDamage" gives the two names. An empty setting gives an empty set, which takes every type out of the corresponding treatment and restores anything changed before. I think that is the honest result of listing nothing. A misspelled name simply matches no definition and does nothing. I do not add warnings for it.

A concrete case: suppose AddFireDamage is loaded with exclusions [AddFrostDamage, ModifyDamage, X] and ExclusiveSelf true, and stacking is on. With the default lists, both now and after the change, it ends up with [X] and ExclusiveSelf false. If the admin then removes AddFireDamage from the damage list, the present code cannot express that at all. With the new lines, Apply finds no listing but finds the snapshot, so AddFireDamage returns to [AddFrostDamage, ModifyDamage, X] with ExclusiveSelf true. AddFrostDamage, still listed and loaded with [AddFireDamage, Y], now keeps AddFireDamage in its exclusions, because the filter only removes listed types: it becomes [AddFireDamage, Y].

A second case for the shots: TripleBowShot loaded with weight 2 and no CostScale, both switches on. Today and after the change it gets weight 4 and CostScale 0. If the admin removes it from the shot list, it goes back to weight 2 and the CostScale key is removed. The Config dictionary created earlier stays, now without the key. That matches what the existing comment already says about a created Config staying, even empty.

Stop has to unsubscribe the two new entries as well, otherwise a later list change would reapply after the module is stopped. Its final Apply(false, false) now restores every definition that has a snapshot, listed or not. I adjust its comment accordingly. Bind subscribes the same OnChanged to the new entries, so a list change reapplies together with the current switch values. The comment about "either switch" becomes "any of these settings". The header comment and the class summary also mention the lists and the restore on removal. The existing switch descriptions stay word for word. ModuleConfig.Bind is probably generic over the value type like BepInEx's own Bind, so the string entries should go through it the same way the bool ones do; that is worth checking when building.

For a listed type whose snapshot matches the current values, the extra Restore call rewrites each field with its own value. For damage types, SelectionWeight and CostScale are now written back from the snapshot, where before they were left alone. That only differs if something outside this class changed them after the snapshot was taken, and the snapshot is the baseline this class restores to anyway. Shot types now have their exclusion list rewritten with a copy of the loaded list, which is identical in content.

The callers in Plugin and CyteZoFixes only call Bind, Start and Stop, whose signatures do not change, so they keep working. AugmentChoices is untouched.

A test should pin down four things. Default lists give exactly today's results for a fire damage definition and a triple shot definition. Removing a type from a list while on restores all four fields from the snapshot. Moving a type between lists leaves no trace of the old treatment. Empty lists with the switches on leave every definition at its loaded values.

@@ -3,10 +3,11 @@
  * an augment roll: a prefix records the type of the effect being replaced when rerolling it cannot
  * change anything, a postfix on GetAvailableEffects removes that type from the candidates, and a
  * finalizer clears the record afterwards. DamageStacking edits damage and shot effect definitions
- * in place: their exclusions, selection weight and CostScale. It snapshots each definition's
- * loaded values on first sight so it can restore them, and it reapplies on Start, on any setting
- * change and after the definitions are initialized again; Stop unsubscribes and restores the
- * snapshots.
+ * in place: their exclusions, selection weight and CostScale. Which types count as damage and as
+ * shots comes from two host-set lists, read on every apply. It snapshots each definition's loaded
+ * values on first sight so it can restore them, also when its type is taken out of a list, and it
+ * reapplies on Start, on any setting change and after the definitions are initialized again; Stop
+ * unsubscribes and restores the snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,9 @@
     /// <summary>
     /// Host-set switches: damage effects no longer exclude each other, Double Magic Shot and Triple
     /// Shot get a higher selection weight, and the shots' extra projectiles cost the normal amount.
-    /// The values the definitions were loaded with are remembered, so either switch can be turned
-    /// back without a restart.
+    /// Which effect types count as damage effects and as shots is a host-set list as well. The
+    /// values the definitions were loaded with are remembered, so either switch can be turned back,
+    /// and a type taken out of a list, without a restart.
     /// </summary>
     internal static class DamageStacking
     {
@@ -131,6 +133,12 @@
         private static ConfigEntry<bool> _costFix;
 
         private const float FixedCostScale = 0;
+
+        /// <summary>"Stacking effect types": the types "Damage effects stack" treats as damage.</summary>
+        private static ConfigEntry<string> _damageTypes;
+
+        /// <summary>"Shot effect types": the types that get the weight floor and the cost fix.</summary>
+        private static ConfigEntry<string> _shotTypes;
 
         internal static void Bind(ModuleConfig config)
         {
@@ -138,10 +146,16 @@
                 new ConfigDescription("On: a weapon can roll several damage enchantments together (fire and frost and +% damage, even the same one twice); Epic Loot normally allows only one. Double Magic Shot and Triple Shot then get twice their chance, so their odds stay as before. Off: Epic Loot's own rules. Only changes new rolls (drops, enchanting, augmenting). Set by the host, the same for everyone.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
             _costFix = config.Bind("Double and Triple Shot", "Normal cost", true,
                 new ConfigDescription("When Double Magic Shot (staffs) or Triple Shot (bows, crossbows) fires its extra projectiles, Epic Loot charges 2x the eitr or stamina. On: just the normal cost, so these rare enchantments are an upgrade, not a trade. Triple Shot still uses 3 arrows. Set by the host, the same for everyone.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
-            // The same Apply runs on any change to either switch, so both are always applied
-            // together.
+            _damageTypes = config.Bind("Damage stacking", "Stacking effect types", DefaultDamage,
+                new ConfigDescription("Effect types that \"Damage effects stack\" treats as damage effects, separated by commas: exclusions between two listed types are lifted and each listed type may roll twice. Add types from effect configs, or remove ones that should keep Epic Loot's rule. Names must match the effect type exactly. Set by the host, the same for everyone.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            _shotTypes = config.Bind("Double and Triple Shot", "Shot effect types", DefaultShots,
+                new ConfigDescription("Effect types that get the higher chance under \"Damage effects stack\" and the normal cost under \"Normal cost\", separated by commas. Names must match the effect type exactly. Set by the host, the same for everyone.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            // The same Apply runs on any change to any of these settings, so switches and lists
+            // are always applied together.
             _stack.SettingChanged += OnChanged;
             _costFix.SettingChanged += OnChanged;
+            _damageTypes.SettingChanged += OnChanged;
+            _shotTypes.SettingChanged += OnChanged;
         }
 
         internal static void Start()
@@ -153,8 +167,10 @@
         {
             _stack.SettingChanged -= OnChanged;
             _costFix.SettingChanged -= OnChanged;
-            // Writes the snapshot values back to every matching definition; a CostScale key that
-            // was not in the loaded definition is removed.
+            _damageTypes.SettingChanged -= OnChanged;
+            _shotTypes.SettingChanged -= OnChanged;
+            // Writes the snapshot values back to every definition that has one, listed or not; a
+            // CostScale key that was not in the loaded definition is removed.
             Apply(false, false);
         }
 
@@ -175,17 +191,42 @@
         }
 
         /// <summary>
-        /// Exclusions between two types in this set are lifted when stacking is on; exclusions of
-        /// other types stay.
-        /// </summary>
-        private static readonly HashSet<string> Damage = new HashSet<string>
-        {
-            "ModifyDamage", "ModifyPhysicalDamage", "ModifyElementalDamage", "ModifyDamageLowHealth",
-            "AddBluntDamage", "AddSlashingDamage", "AddPiercingDamage", "AddFireDamage", "AddFrostDamage",
-            "AddLightningDamage", "AddPoisonDamage", "AddSpiritDamage",
-        };
-
-        private static readonly HashSet<string> Shots = new HashSet<string> { "DoubleMagicShot", "TripleBowShot" };
+        /// The default of "Stacking effect types". Exclusions between two listed types are lifted
+        /// when stacking is on; exclusions of other types stay.
+        /// </summary>
+        private const string DefaultDamage = "ModifyDamage, ModifyPhysicalDamage, ModifyElementalDamage, ModifyDamageLowHealth, "
+            + "AddBluntDamage, AddSlashingDamage, AddPiercingDamage, AddFireDamage, AddFrostDamage, "
+            + "AddLightningDamage, AddPoisonDamage, AddSpiritDamage";
+
+        /// <summary>The default of "Shot effect types".</summary>
+        private const string DefaultShots = "DoubleMagicShot, TripleBowShot";
+
+        /// <summary>
+        /// Splits a list setting on commas and semicolons and trims each name; empty names are
+        /// dropped and letter case must match the effect type. "AddFireDamage, ,AddFrostDamage"
+        /// gives {AddFireDamage, AddFrostDamage}; an empty setting gives an empty set, which makes
+        /// the matching switch change nothing.
+        /// </summary>
+        private static HashSet<string> ReadTypes(ConfigEntry<string> entry)
+        {
+            HashSet<string> types = new HashSet<string>(StringComparer.Ordinal);
+            string value = entry.Value;
+            if (string.IsNullOrEmpty(value))
+            {
+                return types;
+            }
+
+            foreach (string part in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    types.Add(name);
+                }
+            }
+
+            return types;
+        }
 
         /// <summary>
         /// Copied out of the definition, including a fresh copy of the exclusion list, so later
@@ -210,6 +251,9 @@
 
         private static void Apply(bool on, bool costFix)
         {
+            // Read on every call, so a changed list takes effect together with the switches.
+            HashSet<string> damageTypes = ReadTypes(_damageTypes);
+            HashSet<string> shotTypes = ReadTypes(_shotTypes);
             foreach (MagicItemEffectDefinition definition in MagicItemEffectDefinitions.AllDefinitions.Values)
             {
                 if (definition == null || definition.Type == null)
@@ -217,9 +261,17 @@
                     continue;
                 }
 
-                bool damage = Damage.Contains(definition.Type);
-                if (!damage && !Shots.Contains(definition.Type))
-                {
+                bool damage = damageTypes.Contains(definition.Type);
+                bool shot = shotTypes.Contains(definition.Type);
+                if (!damage && !shot)
+                {
+                    // A type taken out of both lists after an earlier Apply changed it gets its
+                    // loaded values back; a type never listed has no snapshot and stays untouched.
+                    if (Originals.TryGetValue(definition, out Loaded earlier))
+                    {
+                        Restore(definition, earlier);
+                    }
+
                     continue;
                 }
 
@@ -236,41 +288,60 @@
                     CostScale = d.Config != null && d.Config.TryGetValue("CostScale", out float value) ? (float?)value : null,
                 });
 
-                if (damage)
-                {
-                    // Only the other damage types are taken out of the exclusions
-                    definition.Requirements.ExclusiveEffectTypes = on ? new List<string>(System.Linq.Enumerable.Where(original.Exclusive, t => !Damage.Contains(t))) : new List<string>(original.Exclusive);
-                    // On also lets the same damage effect roll twice; off restores the loaded
-                    // flag. Exclusions go from [AddFireDamage, X] to [X] when on and back to
-                    // [AddFireDamage, X] when off.
-                    definition.Requirements.ExclusiveSelf = !on && original.ExclusiveSelf;
-                }
-                else
+                // Every value starts again from the snapshot, so switching off, or moving a type
+                // from one list to the other, leaves nothing of an earlier treatment behind.
+                Restore(definition, original);
+
+                if (damage && on)
+                {
+                    // Only the other listed damage types are taken out of the exclusions, and the
+                    // same damage effect may roll twice. Exclusions go from [AddFireDamage, X] to
+                    // [X] when on and back to [AddFireDamage, X] when off.
+                    definition.Requirements.ExclusiveEffectTypes = new List<string>(System.Linq.Enumerable.Where(original.Exclusive, t => !damageTypes.Contains(t)));
+                    definition.Requirements.ExclusiveSelf = false;
+                }
+
+                if (shot && on)
                 {
                     // A loaded weight of 2 becomes 4 when on; a loaded weight of 6 stays 6. Off
-                    // always restores the loaded weight.
-                    definition.SelectionWeight = on ? Mathf.Max(original.Weight, ShotWeight) : original.Weight;
-                }
-
-                // Without the fix the loaded CostScale comes back, or none if there was none
-                if (Shots.Contains(definition.Type))
+                    // keeps the loaded weight Restore wrote back.
+                    definition.SelectionWeight = Mathf.Max(original.Weight, ShotWeight);
+                }
+
+                if (shot)
                 {
                     // The CostScale branch runs for the shot types whatever the stacking switch
-                    // says; a Config dictionary created here stays, even empty.
+                    // says; a Config dictionary created here stays, even empty. Without the fix
+                    // Restore has already put back the loaded CostScale, or removed it.
                     definition.Config = definition.Config ?? new Dictionary<string, float>();
                     if (costFix)
                     {
                         definition.Config["CostScale"] = FixedCostScale;
                     }
-                    else if (original.CostScale.HasValue)
-                    {
-                        definition.Config["CostScale"] = original.CostScale.Value;
-                    }
-                    else
-                    {
-                        definition.Config.Remove("CostScale");
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every value this class may change back to the snapshot: the exclusions (as a fresh
+        /// copy), ExclusiveSelf, the selection weight and the CostScale, which is removed when the
+        /// loaded definition had none. Also used for a definition whose type is no longer in
+        /// either list, so taking a type out of a list undoes what an earlier Apply did to it.
+        /// </summary>
+        private static void Restore(MagicItemEffectDefinition definition, Loaded original)
+        {
+            definition.Requirements = definition.Requirements ?? new MagicItemEffectRequirements();
+            definition.Requirements.ExclusiveEffectTypes = new List<string>(original.Exclusive);
+            definition.Requirements.ExclusiveSelf = original.ExclusiveSelf;
+            definition.SelectionWeight = original.Weight;
+            if (original.CostScale.HasValue)
+            {
+                definition.Config = definition.Config ?? new Dictionary<string, float>();
+                definition.Config["CostScale"] = original.CostScale.Value;
+            }
+            else
+            {
+                definition.Config?.Remove("CostScale");
             }
         }
     }
